Let people turn push notifications off for the device they are using. Today the app stores a push token every time account data loads. Deleting the token does not last, because the next load stores it again. We want an on/off choice that a settings screen can read, change and observe, remembered on the device between launches. Turning it off must take this device's token off the account, including one left over from an earlier session, and keep it off. Turning it on must register the device again without a restart. The default stays on, so nobody who leaves it alone notices a difference.

The need starts in the loading of user data. Near its end it calls UpdatePushToken(CancellationToken.None) with no condition, and the comment there says the method retries in the background until a token is obtained. Nothing at that call asks whether the person wants push on this device. Signing in and loading is therefore the same thing as subscribing.

There is already a public DeletePushToken, which looks like the way out but is not. It deletes the document for the token held in _pushToken and sets that field to null. That is the whole effect: no choice is recorded anywhere, so the next load fetches the token and stores it once more. I want the choice itself to be state, with the token document following from it.

AddPushToken is the place where that choice has to count. For a non-empty token it builds a document under DocumentPath + "/push_tokens/" with a timestamp and saves it. The fetch in UpdatePushToken ends there, and a token newly issued by the device probably does too, which is worth confirming. If AddPushToken respects the choice, every route that hands it a token respects it as well. Conditions at each call would be easy to miss when another route appears.

The simple alternative is to skip UpdatePushToken during loading when push is off. I reject it because of leftovers. _pushToken is only a field in memory, so after a restart it is empty while the document saved in an earlier session may still be on the account. Skipping the fetch would leave that document in place, and whatever sends the notifications would probably keep using it. So the fetch still runs with push off, and AddPushToken then deletes the document for the token it receives instead of saving one.

A concrete case shows the difference. Take the token "abc". Under the present lines AddPushToken("abc") saves a document at the user's path followed by /push_tokens/abc, and it does so again on the next load even if DeletePushToken ran in between. Under the new lines, with PushEnabled false, AddPushToken("abc") deletes /push_tokens/abc and leaves _pushToken null. With PushEnabled true, the same call builds the same document at the same path as today.

An empty token behaves as it does now. Both new branches require a non-empty token, so AddPushToken(string.Empty) neither saves nor deletes a document through them. The replacement of an older token happens ahead of these branches, and I leave that step alone, since dropping an outdated token is right whichever way the choice stands.

For the choice I use a property with the usual Set call, so a settings screen can bind to it and is told when it changes. Because Set returns whether the value really changed, assigning the same value twice does no work. A real change is written to Preferences under push_enabled, and the backing field reads that key with a default of true. An installation that has never stored the key therefore starts with push on and registers exactly as before.

The setter also has to act at once. If push is turned off while _pushToken is known, DeletePushToken removes the document straight away. If no token is known yet, perhaps because the first fetch is still retrying, the setter starts UpdatePushToken, and the token that arrives is used to find and delete the document. Turning push on takes that same route and ends in a save. When User is null there is no account to touch, so only the preference is stored and the next load applies it.

Timing deserves some thought, because the fetch is not awaited. Suppose loading starts a fetch with push on and the person turns it off before the token arrives. AddPushToken reads _pushEnabled when it is called, not when the fetch began, so the late token is removed rather than saved. Flipping the switch repeatedly with no token available can leave several fetches waiting side by side. Each of them applies the choice current at its end, so I accept the small redundancy instead of adding cancellation here.

The choice belongs to the device and not to the account, which matches the wording on these methods: they speak of the push token of the current device. The consequence is that a second person signing in on the same phone finds push off if the first one turned it off. Loading that account then also deletes any document this device's token has there. The property's comment states this, so the scope is not a surprise. The sign-out code should still be checked to make sure it leaves this key alone.

Now that saving and deleting must both reach a document for an arbitrary token, the path would be spelled out in three places. I put it in a small private PushTokenPath next to ProfileIdsPath. The resulting string is identical to the one used today, which matters because documents already stored must still be found. DeletePushToken keeps its meaning of a one-time removal, and its comment now says that it leaves the choice untouched.

Tests should use a fake Firebase service and pin the outcomes by path. With push off, passing "abc" to AddPushToken deletes /push_tokens/abc and saves nothing; with push on, it saves there. Turning push off with a known token deletes it immediately, and turning it off with none known deletes it once the fetch delivers. Turning it back on saves the token without another load. I would also check that changing the choice with no User loaded touches no document, and that a new UserManager reads back a stored false.

@@ -33,7 +33,10 @@
         private User _user;
         private Profile _mainProfile, _profile;
 
+        private const string PUSH_ENABLED_KEY = "push_enabled";
+
         private string _pushToken;
+        private bool _pushEnabled = Preferences.Get(PUSH_ENABLED_KEY, true);
 
 
         /// <summary>
@@ -113,6 +116,37 @@
             get { return _profiles; }
         }
 
+        /// <summary>
+        /// True if this device should receive push notifications, otherwise false.
+        /// </summary>
+        /// <remarks>
+        /// The choice is stored on the device and applies to every account that signs in on it.
+        /// It is on until it has been turned off explicitly.
+        /// </remarks>
+        public bool PushEnabled
+        {
+            get { return _pushEnabled; }
+            set {
+                if (Set(ref _pushEnabled, value)) {
+                    Preferences.Set(PUSH_ENABLED_KEY, value);
+
+                    // Without a loaded user there is no account to update; the choice is applied
+                    // by the next LoadUserDataAsync.
+                    if (User == null) return;
+
+                    if (!value && !string.IsNullOrEmpty(_pushToken)) {
+                        DeletePushToken();
+                    }
+                    else {
+                        // Either push was turned on, or it was turned off before the token was
+                        // known. Both need the token first; AddPushToken then saves or removes
+                        // its document.
+                        UpdatePushToken(CancellationToken.None);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Signs the current user out.
@@ -273,7 +307,8 @@
             Profile = profile;
 
             // Not awaited: the method is async void and retries in the background until a token is
-            // obtained.
+            // obtained. It also runs with push turned off, because a token document from an
+            // earlier session can only be removed once the token is known.
             UpdatePushToken(CancellationToken.None);
 
             // Records the device culture on the user document on every load.
@@ -387,6 +422,8 @@
         /// <remarks>
         /// If an existing token exists, it is replaced.
         /// If the token is empty, it is simply removed.
+        /// If push is turned off for this device, the token is removed from the account instead
+        /// of being added.
         /// </remarks>
         /// <param name="token">Push token of the current device</param>
         public void AddPushToken(string token)
@@ -399,10 +436,17 @@
                 DeletePushToken();
             }
 
-            if (!string.IsNullOrEmpty(token)) {
+            if (!string.IsNullOrEmpty(token) && !_pushEnabled) {
+                // The document may stem from an earlier session, so it is deleted even if this
+                // session never saved it.
+                Log.d(this, _fbUser.Id, "Push is turned off, removing push token " + token);
+                _firebase.Firestore.DeleteDocument(PushTokenPath(token));
+                _pushToken = null;
+            }
+            else if (!string.IsNullOrEmpty(token)) {
                 // The token itself is the document ID, so saving the same token again overwrites
                 // the same document and only refreshes its timestamp.
-                Document doc = new Document(DocumentPath + "/push_tokens/" + token, new Dictionary<string, object> {
+                Document doc = new Document(PushTokenPath(token), new Dictionary<string, object> {
                     ["timestamp"] = System.DateTime.Now
                 });
                 _firebase.Firestore.SaveDocument(doc);
@@ -433,6 +477,16 @@
 
 
         /// <summary>
+        /// The document path of the given push token for the current user
+        /// </summary>
+        /// <param name="token">Push token, must not be empty</param>
+        private string PushTokenPath(string token)
+        {
+            return DocumentPath + "/push_tokens/" + token;
+        }
+
+
+        /// <summary>
         /// Called when a new token has been issued by the device
         /// </summary>
         private void Messaging_NewTokenReceived(object sender, MessagingTokenEventArgs e)
@@ -449,6 +503,7 @@
 
         /// <summary>
         /// Updates the push token for the current device and retries every 10s if unsuccessful.
+        /// If push is turned off, the token is fetched only to remove it from the account.
         /// </summary>
         public async void UpdatePushToken(CancellationToken ct)
         {
@@ -483,7 +538,8 @@
 
 
         /// <summary>
-        /// Deletes the push token for the current device
+        /// Deletes the push token for the current device. This does not change PushEnabled, so
+        /// the token is added again on the next load unless push is turned off.
         /// </summary>
         public void DeletePushToken()
         {
@@ -493,7 +549,7 @@
                 // Requires User to be non-null whenever a token is held. SignOut clears the token
                 // before it sets User to null.
                 Log.d(this, User.Id, "Deleting push token " + _pushToken);
-                _firebase.Firestore.DeleteDocument(DocumentPath + "/push_tokens/" + _pushToken);
+                _firebase.Firestore.DeleteDocument(PushTokenPath(_pushToken));
                 _pushToken = null;
             }
             else {
